The import options model for this format is hard to maintain. Its settings fall into three groups (drawings, filter and assemblies), but two of the four drawing settings are declared far from the other two. Seven on/off settings are also set up by the same long list of positional arguments, so the one setting that really differs is easy to miss. Please reorganise the class so that each group reads as a unit and each setting states only what is particular to it. Option names, groups, values, creation order, listing order and the public properties must all stay as they are.

The class holds ten settings, each backed by a private option model, and every setting belongs to one of three groups: DrawingsGroupName, FilterGroupName or AssembliesGroupName. The creation code already runs in that order, but the declarations do not follow it. lineThickness and blackAndWhite open the field list, while importHiddenEntities and importConstructionEntities, which are created with the same DrawingsGroupName, sit at the very end, after the regex pattern string. The public properties have the same split, with ImportHiddenEntities and ImportConstructionEntities placed just before DrawingExtensionRegexPattern.

The second problem is repetition. Seven boolean options are built with the same eight-argument constructor call, spread over eight lines each: lineThickness, blackAndWhite, importHiddenEntities, importConstructionEntities, importAttributes, importHiddenObjects and importWireframes. Only two arguments ever change, the option name and the group name. The rest is always the import model, true, null, 0, 0 and a final null. That makes fifty-six lines carrying fourteen pieces of information.

This matters because of recursiveDirectorySearch. It uses the same constructor, but its sixth argument is 2 rather than 0. In the present layout that one digit is buried among seven near-identical calls, and only a comment draws attention to it. A maintainer who adds a drawing setting by copying the nearest block has to check eight positional values, and a slip in one of the two integers would compile without complaint.

My approach is to give the common call a single home, a private CreateBoolOption that takes the option name and the group name and supplies the six constant arguments itself. Each of the seven settings then becomes one line that says what it is called and where it belongs. The literals true, null, 0 and 0 stay literals inside that method, in the same positions, so the same BoolOptionModel constructor should be chosen as today.

I considered giving the helper an extra parameter so that recursiveDirectorySearch could use it as well. I decide against it. Only one setting needs a different sixth argument, and a parameter used by a single caller would have to be named after a meaning that I would be inferring from a bare number. Leaving that setting on the direct constructor call makes it stand out for the right reason, and the comment above the assembly settings now explains why it does not go through the helper.

The other half of the work is to make creation follow the groups visibly. InitializeOptions keeps its early return on AreOptionsInitialized and then calls InitializeDrawingOptions, InitializeFilterOptions and InitializeAssemblyOptions, followed by the base call. The base call must stay last, since the settings of this class are all set before it today and the base may depend on that. One method per group also gives a new setting an obvious place to go.

A table of names and groups walked by a loop would be shorter still, but it fits this class badly. Each property reads and writes a particular field, so a loop would need either a lookup by name behind every property or some way of assigning fields indirectly. The first would swap a compile-time link for a string match, and the second would put an extra layer between each field and its setting. Plain assignments keep the link between field and setting direct, and they leave room for the two settings that are not boolean.

Creation order is preserved exactly. Today the four drawing settings come first, then importAttributes, the construction and references option, importHiddenObjects and importWireframes, and finally searchDirectories and recursiveDirectorySearch. The three methods, called in sequence, build them in the same order. This matters if an option constructor registers itself with the model it receives, which I would have to check, but keeping the order means the answer has no bearing on safety. The explicit cast to ExchangeImportModel, which can throw an InvalidCastException, is also still reached right after importAttributes is created.

Two concrete cases show the equivalence. For lineThickness the present call passes the import model, LineThicknessOptionName, true, null, 0, 0, DrawingsGroupName and null. Under the new code CreateBoolOption receives LineThicknessOptionName and DrawingsGroupName and passes on those same eight values in the same positions. For importWireframes the present arguments are the import model, "Wireframes", true, null, 0, 0, FilterGroupName and null, and the helper called with "Wireframes" and FilterGroupName produces precisely that list.

The one tempting step that I leave out concerns GetOptions. There importHiddenEntities and importConstructionEntities are appended after recursiveDirectorySearch, at the end of the list, so the appending order does not follow the groups either. That list is handed to SortOptions, however, and if the sort keeps the relative order of equal entries, or breaks ties by position in any way, moving those two calls could change the order in which the user sees the settings. Since the listing must stay as it is, I keep both calls where they are and add a short comment saying that this is deliberate. Without it, the next reader would probably tidy them up.

Regrouping the declarations is safe for callers. The import model constructs this class, calls InitializeOptions and later copies values such as ImportHiddenEntities and ImportConstructionEntities into its own options by property name. Those properties keep their names, types and accessors, and only their position in the source changes. None of the moved fields has an initialiser, so the order of the field declarations has no effect at run time.

The comments need some care as well. The file header describes how the models are created, so it should mention the three groups and the fact that fields, properties and creation code keep each group together. The summary on the first field gains a sentence saying that the first four fields are the drawing settings, and short headings mark the filter and assembly fields. The comment contrasting the recursive boolean with the others has to be reworded, because the others no longer spell out a sixth argument next to it.

For tests, I would pin the observable results rather than the new private methods. After InitializeOptions, a test should confirm that each boolean property round-trips both true and false without disturbing the others, which would catch a field assigned twice or mixed up during the regrouping. It should also compare the sequence of option names and groups returned by GetOptions with today's sequence. That check covers the names passed to the helper and the unchanged input to SortOptions together.

A further check worth having is that a second call to InitializeOptions after the first leaves previously set values alone. The early return still sits ahead of all three group methods, so nothing is rebuilt once AreOptionsInitialized is true. Beyond that, the risk is mostly one of transcription: a name paired with the wrong group would compile happily. With name and group side by side on one line, such a mistake is much easier to spot than it is across eight-line calls, and that is the main benefit I am after.

@@ -1,8 +1,10 @@
 /*
  * Extends the BRep-capable exchange import options with drawing, filter and assembly settings for
  * the "SolidEdge" format. Each public property reads or writes the Value of one private option
- * model. InitializeOptions creates those models, and GetOptions later appends them to the base
- * list, sorts the list and caches it. The constructor fixes the pattern used for drawing file
+ * model. The options belong to three groups: drawings, filter and assemblies. Fields, properties
+ * and creation code all keep the members of one group together. InitializeOptions creates the
+ * models one group after another, and GetOptions later appends them to the base list, sorts the
+ * list and caches it. The constructor fixes the pattern used for drawing file
  * names. Unlike the ProEngineerCreo and SolidWorks models, this class has no missing-parts check
  * and no feature tree option.
  */
@@ -15,10 +17,15 @@
   {
     /// <summary>
     /// All option fields are null until InitializeOptions runs. Any property access before that
-    /// throws a NullReferenceException.
+    /// throws a NullReferenceException. The first four fields are the options of
+    /// DrawingsGroupName.
     /// </summary>
     private BoolOptionModel lineThickness;
     private BoolOptionModel blackAndWhite;
+    private BoolOptionModel importHiddenEntities;
+    private BoolOptionModel importConstructionEntities;
+
+    // Options of FilterGroupName.
     private BoolOptionModel importAttributes;
     /// <summary>
     /// The only non-boolean option besides the folder path. It holds a ConstructionAndReferences
@@ -27,15 +34,16 @@
     private ConstructionAndReferencesOptionModel importConstructionAndReferences;
     private BoolOptionModel importHiddenObjects;
     private BoolOptionModel importWireframes;
+
+    // Options of AssembliesGroupName.
     private FolderPathOptionModel searchDirectories;
     private BoolOptionModel recursiveDirectorySearch;
+
     /// <summary>
     /// A plain string set in the constructor and exposed read-only. It is not an option model, so
     /// GetOptions never lists it.
     /// </summary>
     private readonly string drawingExtensionRegexPattern;
-    private BoolOptionModel importHiddenEntities;
-    private BoolOptionModel importConstructionEntities;
 
     public bool LineThickness
     {
@@ -49,6 +57,18 @@
       set => this.blackAndWhite.Value = value;
     }
 
+    public bool ImportHiddenEntities
+    {
+      get => this.importHiddenEntities.Value;
+      set => this.importHiddenEntities.Value = value;
+    }
+
+    public bool ImportConstructionEntities
+    {
+      get => this.importConstructionEntities.Value;
+      set => this.importConstructionEntities.Value = value;
+    }
+
     public bool ImportAttributes
     {
       get => this.importAttributes.Value;
@@ -83,18 +103,6 @@
     {
       get => this.recursiveDirectorySearch.Value;
       set => this.recursiveDirectorySearch.Value = value;
-    }
-
-    public bool ImportHiddenEntities
-    {
-      get => this.importHiddenEntities.Value;
-      set => this.importHiddenEntities.Value = value;
-    }
-
-    public bool ImportConstructionEntities
-    {
-      get => this.importConstructionEntities.Value;
-      set => this.importConstructionEntities.Value = value;
     }
 
     public string DrawingExtensionRegexPattern => this.drawingExtensionRegexPattern;
@@ -117,6 +125,8 @@
         options.Add(this.importWireframes);
         options.Add(this.searchDirectories);
         options.Add(this.recursiveDirectorySearch);
+        // These two belong to DrawingsGroupName but deliberately stay last: the order of the Add
+        // calls is the input order of SortOptions.
         options.Add(this.importHiddenEntities);
         options.Add(this.importConstructionEntities);
         this.OptionModels = SpinFire.Graphics.Models.ImportExportOptionsModel.SortOptions(options);
@@ -133,69 +143,44 @@
     {
       if (this.AreOptionsInitialized)
         return;
-      this.lineThickness = new BoolOptionModel(this.ImportExportModel, 
-                                    LineThicknessOptionName, 
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    DrawingsGroupName,
-                                    null);
-      this.blackAndWhite = new BoolOptionModel(this.ImportExportModel, 
-                                    BlackAndWhiteOptionName,
-                                    true,
-                                    null,
-                                    0, 
-                                    0, 
-                                    DrawingsGroupName,
-                                    null);
-      this.importHiddenEntities = new BoolOptionModel(this.ImportExportModel, 
-                                    HiddenEntitiesOptionName, 
-                                    true,
-                                    null,
-                                    0, 
-                                    0, 
-                                    DrawingsGroupName,
-                                    null);
-      this.importConstructionEntities = new BoolOptionModel(this.ImportExportModel,
-                                    ConstructionEntitiesOptionName,
-                                    true,
-                                    null, 
-                                    0, 
-                                    0,
-                                    DrawingsGroupName,
-                                    null);
-      this.importAttributes = new BoolOptionModel(this.ImportExportModel, 
-                                    "Attributes",
-                                    true, 
-                                    null, 
-                                    0,
-                                    0, 
-                                    FilterGroupName,
-                                    null);
+      this.InitializeDrawingOptions();
+      this.InitializeFilterOptions();
+      this.InitializeAssemblyOptions();
+      base.InitializeOptions();
+    }
+
+    /// <summary>
+    /// Creates the options of DrawingsGroupName.
+    /// </summary>
+    private void InitializeDrawingOptions()
+    {
+      this.lineThickness = this.CreateBoolOption(LineThicknessOptionName, DrawingsGroupName);
+      this.blackAndWhite = this.CreateBoolOption(BlackAndWhiteOptionName, DrawingsGroupName);
+      this.importHiddenEntities = this.CreateBoolOption(HiddenEntitiesOptionName, DrawingsGroupName);
+      this.importConstructionEntities = this.CreateBoolOption(ConstructionEntitiesOptionName, DrawingsGroupName);
+    }
+
+    /// <summary>
+    /// Creates the options of FilterGroupName.
+    /// </summary>
+    private void InitializeFilterOptions()
+    {
+      this.importAttributes = this.CreateBoolOption("Attributes", FilterGroupName);
       // The explicit cast throws an InvalidCastException unless ImportExportModel is a
       // SpinFire.Graphics.Models.Import.ExchangeImportModel.
       this.importConstructionAndReferences = new ConstructionAndReferencesOptionModel((SpinFire.Graphics.Models.Import.ExchangeImportModel) this.ImportExportModel, 
                                     FilterGroupName,
                                     null);
-      this.importHiddenObjects = new BoolOptionModel(this.ImportExportModel,
-                                    "HiddenObjects",
-                                    true, 
-                                    null,
-                                    0, 
-                                    0,
-                                    FilterGroupName, 
-                                    null);
-      this.importWireframes = new BoolOptionModel(this.ImportExportModel, 
-                                    "Wireframes", 
-                                    true,
-                                    null,
-                                    0, 
-                                    0,
-                                    FilterGroupName, 
-                                    null);
-      // This option and recursiveDirectorySearch form AssembliesGroupName. The recursive boolean
-      // differs from the other booleans only in its sixth argument, 2 instead of 0.
+      this.importHiddenObjects = this.CreateBoolOption("HiddenObjects", FilterGroupName);
+      this.importWireframes = this.CreateBoolOption("Wireframes", FilterGroupName);
+    }
+
+    /// <summary>
+    /// Creates the options of AssembliesGroupName. The recursive boolean calls its constructor
+    /// directly because its sixth argument is 2, while CreateBoolOption always passes 0 there.
+    /// </summary>
+    private void InitializeAssemblyOptions()
+    {
       this.searchDirectories = new FolderPathOptionModel(
                                this.ImportExportModel, 
                                SearchDirectoriesOptionName, 
@@ -212,7 +197,22 @@
                                     2, 
                                     AssembliesGroupName,
                                     null);
-      base.InitializeOptions();
+    }
+
+    /// <summary>
+    /// Creates a boolean option from the two arguments that vary between the drawing and filter
+    /// options, the option name and the group name. All other constructor arguments are fixed here.
+    /// </summary>
+    private BoolOptionModel CreateBoolOption(string optionName, string groupName)
+    {
+      return new BoolOptionModel(this.ImportExportModel,
+                                    optionName,
+                                    true,
+                                    null,
+                                    0,
+                                    0,
+                                    groupName,
+                                    null);
     }
 
     public SolidEdgeOptionsModel(Models.Import.SolidEdgeImportModel solidEdgeImportModel,
